A timed emission keyframe can only fade straight from the current color to the end color, so a light that flashes a few times before staying lit needs several stacked keyframes. Let one keyframe do this within its set duration, with existing keyframes behaving as today and instant ones unaffected.

The timed loop adds Time.deltaTime to currentTimer and passes Mathf.Clamp01(currentTimer / time) straight to Color.Lerp as the blend factor. That factor only climbs, so the emission makes a single linear trip from startColor to endColor * endIntensity. A lamp that flickers on, or a warning light that blinks before it holds, cannot be described by one keyframe. The inspector fields offer no way to shape that trip.

I add a serialized pulseCount and fold the progress with Mathf.PingPong. Each pulse is one rise and one fall, and a final rise follows, so the progress is multiplied by pulseCount * 2 + 1. That multiplier is always odd, so full progress always lands on a blend of 1 and the fade still finishes on the end color. An AnimationCurve would be more general, but its last key could sit anywhere, and the keyframe could then stop on a color other than the configured one. A count is also quicker to set than a curve with many keys. All the pulses share the existing time, so the keyframe's length does not change.

Take time at 0.5. When currentTimer is 0.1, the present factor is 0.2, and at 0.2 it is 0.4. With pulseCount at 2 the multiplier is 5, so those moments give 1 and then 0: the first flash peaks and is back at the start color. At 0.5 the folded value is 5, which PingPong turns into 1, the same finish as now. With pulseCount at 0 I use the progress directly instead of sending it through PingPong, so the default adds no rounding to the fade.

The comment about the first step moving 4% holds only without pulses, so I reword it. Many pulses in a very short time can fall between frames and miss their peaks; the range stops at 10, and the author still has to choose a sensible time. The tooltip says that isInstant ignores the setting, since a snap has no duration to pulse in. A test should pin the unchanged blend at 0, the return to the start color between pulses, and the final color for several counts.

@@ -19,6 +19,10 @@
     private float endIntensity = 1;
     [SerializeField]
     private bool isInstant = false;
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Flashes to the end color and back before the final fade, all within time. Ignored when isInstant is set.")]
+    private int pulseCount = 0;
 
     private Color startColor = Color.white;
     private Material mat;
@@ -44,9 +48,18 @@
             do
             {
                 currentTimer += Time.deltaTime;
-                // The blend factor is currentTimer / time clamped to 0..1; with time 0.5 and a
-                // 0.02 s frame, the first step moves 4% of the way from the start color.
-                mat.SetColor("_EmissionColor", Color.Lerp(startColor, endColor * endIntensity, Mathf.Clamp01(currentTimer / time)));
+                // Without pulses the blend factor is currentTimer / time clamped to 0..1; with
+                // time 0.5 and a 0.02 s frame, the first step moves 4% of the way from the start color.
+                float blend = Mathf.Clamp01(currentTimer / time);
+
+                if (pulseCount > 0)
+                {
+                    // Each pulse is one rise and one fall, followed by a single final rise. The
+                    // number of legs is always odd, so the last frame still lands on the end color.
+                    blend = Mathf.PingPong(blend * (pulseCount * 2 + 1), 1f);
+                }
+
+                mat.SetColor("_EmissionColor", Color.Lerp(startColor, endColor * endIntensity, blend));
 
                 yield return null;
             } while (currentTimer < time);
